The goto command can only put the player on the -z side of an object, facing +z, at a chosen distance. Anything that has to be approached from another side, such as a panel on a wall that faces along x or the back of a machine, cannot be reached from a script. goto should also take a side, written -z, +z, -x or +x, after the name, in either order with the distance. The player then stands that far out on that side, turned to face the object. Plain `goto NAME` and `goto NAME DISTANCE` must keep behaving exactly as they do now, and the help line should list the sides.

Today the goto branch in `Run` reads the second word as the object name and, if there is a third word, parses it with `float.Parse` under the invariant culture as the distance, defaulting to 1.5. Any further words are dropped. `Goto` then places the player at `target.transform.position - new Vector3(0f, 0f, distance)` and sets `Quaternion.identity` as the rotation. Its own comment says so: the player stands DISTANCE in front of the object on its -z side, facing it.

That is the whole gap. The player can only approach from one direction, always looking down +z. Interactions in this game are probably decided by what the player faces and how close it is; the interaction label printed after each command suggests as much. So an object whose usable face points along x, or along +z, cannot be triggered from a command script at all. The tests drive the game only through `Program.Run` with lines of commands, and they read the results back through `Program.Find`. A test therefore has no other way to stand somewhere else.

I want goto to accept an optional side after the name. It can come before or after the distance, so that `goto Door +x` and `goto Door 2 +x` both work. I name the sides by the axis they lie on, -z, +z, -x and +x. That matches the wording of the existing comment ("its -z side") and states a world direction without guessing which way a model counts as its front. Words like "front" or "left" would depend on each object's own orientation, and goto ignores that today. Sticking to world axes keeps the new option consistent with what is already there.

I keep the mapping from side to geometry in one small private helper, `TrySide`. It returns false for an unknown word and otherwise gives a unit offset along x and z plus a yaw. A player on the -z side faces +z, which is yaw 0. On +z it faces -z, which is 180. On -x it has to turn toward +x, which in Unity's left-handed convention is a positive turn of 90 about y. On +x it turns the other way, 270. `Run` calls the same helper only to ask whether a word is a side, so the list of sides lives in exactly one place.

For the parsing I loop over the words at positions 2 and 3. If a word is a side it sets the side. Otherwise it goes through the same `float.Parse(..., CultureInfo.InvariantCulture)` call as today and becomes the distance. This keeps the current failure for a malformed distance: `goto Door abc` still throws the same FormatException it throws now, instead of turning into a quiet message. Checking the side first matters. "-z" and "+x" begin with a sign, and I do not want them fed to `float.Parse`. A real negative distance such as "-1.5" is not a side, so it is still parsed as a number, exactly as today.

I considered a separate command, such as a `turn` or a `face` verb after goto. It would take two commands and an extra frame for something that is one placement. It would also leave the position wrong, because goto would still put the player on the -z side first. Folding the side into goto keeps one command equal to one frame of movement, which is how `Goto` already works with its single `RunFrames(1)`.

In `Goto` the side becomes a third parameter. The position becomes the target position plus the unit offset scaled by the distance, built as `new Vector3(x * distance, 0f, z * distance)`. That way I only need `Vector3` construction and addition. The rotation becomes `Quaternion.Euler(0f, yaw, 0f)`. The locked-player check and the "nothing called" message stay where they are and come first, as now. `Run` only ever passes a side that `TrySide` accepted, so `Goto` can ignore the helper's boolean.

Take `goto Door` for a door at (4, 0, 10). Today the player lands at (4, 0, 8.5) with the identity rotation. With the new lines the side defaults to -z, so x is 0, z is -1 and yaw is 0. The offset is (0 * 1.5, 0, -1 * 1.5), the position is again (4, 0, 8.5), and `Quaternion.Euler(0, 0, 0)` is the identity. Defaults give the same result, which is what the existing tests rely on.

Take `goto Door +x` for the same door. Today `float.Parse("+x")` throws. With the new lines the word is recognised as a side. The player stands at (5.5, 0, 10) with yaw 270, looking down -x at the door. `goto Door 2 -x` puts the player at (2, 0, 10) with yaw 90. Today that line gives (4, 0, 8) facing +z, because the fourth word is silently ignored.

That last case is the one visible difference for existing inputs. Before, a fourth word was discarded whatever it was. Now it must be a side or a number. A number in that place now replaces the distance, and anything else throws as a bad distance does. I think that is acceptable: nothing sensible was ever written there, and the task is precisely to give that position a meaning. Words from the fifth on are still ignored, because the loop stops before index 4.

The help line printed for unknown commands is the other text a user sees. It changes from `goto NAME [DISTANCE]` to `goto NAME [DISTANCE] [-z|+z|-x|+x]`, and the rest of the line stays as it is. I also rewrite the comment on `Goto`. It currently says the player always goes to the -z side, and after this change that is only the default.

A few edge cases. Giving two sides, as in `goto Door +x -x`, means the last one wins, because both words pass through the same branch. Likewise two numbers means the second distance wins. Sides are matched exactly, so "+X" is not a side. It falls through to `float.Parse` and throws, just as any unknown word in the distance slot does today. A distance of 0 puts the player on the target's position whatever the side, with only the facing differing. The y coordinate is never offset, so the player keeps the target's height, as it does now.

The tests should pin down three things. First, that `goto NAME` and `goto NAME 2` still place the player on the -z side at 1.5 and 2, facing +z. Second, that each of the four sides gives the expected position: target plus or minus the distance along the right axis, which the existing distance helper in the tests can check. Third, that a side before or after the distance gives the same placement. It would also be worth checking, for one interactable object whose face points along x, that going to its +x or -x side brings up the interaction label. That is the reason for the feature, and it is probably the best proof that the yaw values turn the player the right way.

@@ -41,7 +41,21 @@
 
             if (words[0] == "goto" && words.Length > 1)
             {
-                Goto(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : 1.5f);
+                float distance = 1.5f;
+                string side = "-z";
+                // The distance and the side may come in either order; later words are ignored.
+                for (int i = 2; i < words.Length && i < 4; i++)
+                {
+                    if (TrySide(words[i], out _, out _, out _))
+                    {
+                        side = words[i];
+                    }
+                    else
+                    {
+                        distance = float.Parse(words[i], CultureInfo.InvariantCulture);
+                    }
+                }
+                Goto(words[1], distance, side);
             }
             else if (words[0] == "key" && words.Length > 1 && Enum.TryParse(words[1], out KeyCode key))
             {
@@ -58,7 +72,7 @@
             }
             else
             {
-                Console.WriteLine("commands: goto NAME [DISTANCE], key E|P|O|Tab|Alpha2, wait SECONDS, screen");
+                Console.WriteLine("commands: goto NAME [DISTANCE] [-z|+z|-x|+x], key E|P|O|Tab|Alpha2, wait SECONDS, screen");
             }
 
             if (InteractionLabel() != label)
@@ -70,9 +84,10 @@
     }
 
     /// <summary>
-    /// Stands the player DISTANCE in front of the object on its -z side, facing it, for one frame.
+    /// Stands the player DISTANCE from the object on the given side (-z, +z, -x or +x, -z unless
+    /// told otherwise), facing it, for one frame.
     /// </summary>
-    static void Goto(string name, float distance)
+    static void Goto(string name, float distance, string side)
     {
         GameObject player = GameObject.Find("PlayerController");
         if (!player.GetComponent<FirstPersonController>().movementEnabled)
@@ -88,9 +103,41 @@
             return;
         }
 
-        player.transform.position = target.transform.position - new Vector3(0f, 0f, distance);
-        player.transform.rotation = Quaternion.identity;
+        TrySide(side, out float x, out float z, out float yaw);
+        player.transform.position = target.transform.position + new Vector3(x * distance, 0f, z * distance);
+        player.transform.rotation = Quaternion.Euler(0f, yaw, 0f);
         RunFrames(1);
+    }
+
+    /// <summary>
+    /// For a side written -z, +z, -x or +x: the unit step along x and z from the object to where the
+    /// player stands, and the turn about y that faces the player back at the object.
+    /// </summary>
+    static bool TrySide(string side, out float x, out float z, out float yaw)
+    {
+        x = 0f;
+        z = 0f;
+        yaw = 0f;
+        switch (side)
+        {
+            case "-z":
+                z = -1f;
+                return true;
+            case "+z":
+                z = 1f;
+                yaw = 180f;
+                return true;
+            case "-x":
+                x = -1f;
+                yaw = 90f;
+                return true;
+            case "+x":
+                x = 1f;
+                yaw = 270f;
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
